The invoice model tests each check one behaviour on one case, so several things the import and the approval flow rely on are never checked. The grouped count is only tried with a single administration. Status and lock changes are only made on one invoice, so a change that leaked to other invoices would pass. Approvers are never checked to stay within their own administration. Deleting an invoice that is already gone is never tried. The natural file order is only tried on names with one digit run. These cases need coverage so that mistakes in them are caught.

Today the file has four facts. The first takes one CRED invoice through the whole lifecycle: save, read, count, status change, lock and delete. It also saves a DEB invoice so the grouped count shows one of each. The second test saves a split row, edits it as an approver and reads back the JSON change log. The third adds a FAC row beside a KRD row. The fourth sorts four scan names. Each behaviour is checked once, on the smallest input that makes it visible. The comments even point out where that hides things. The count test says `Single` holds only because both invoices share one configuration ID.

That remark is the clearest gap. `GetInvoiceCountGroupedByTypeAndKingConfigID(false)` exists to split counts per administration. With one administration, a query that ignored `KingConfigID` entirely would still return one group with Invoices 1 and Salesinvoices 1, and the test would pass. I want a case with a second administration. I create it the same way the constructor does, with `new KingConfig().CreateAdminConfiguration(0, "TEST2").ID`. The first administration gets two CRED invoices and one DEB invoice, and the second gets one CRED invoice. Today's test never asks that question at all. In the new test the expected answer is two groups. One has Invoices 2 and Salesinvoices 1, and the other has Invoices 1 and Salesinvoices 0. If the grouping key were dropped, the result would be one group with Invoices 3 and Salesinvoices 1. The count check fails on that, and so does the lookup of the group with no sales invoices.

The groups come back without any order I can rely on. The only members the file already reads are `Invoices` and `Salesinvoices`. So I pick each group by its Salesinvoices value with LINQ `Single`, as the file already does elsewhere, and do not guess at a key property. Giving the two administrations different mixes of types makes the groups easy to tell apart.

The second CRED invoice in the first administration needs a different external ID. `Imported` always returns "F-1". I do not want the new test to depend on whether the save accepts a duplicate external ID of the same type in the same administration. That is a separate question, and the current test only ever saves one CRED and one DEB with the same ID. So I take the object `Imported` returns and set `ExternalInvoiceID` to "F-2" before saving. `Imported` itself stays exactly as it is. Other test classes call it with one argument and expect the same minimal invoice, so changing its signature or defaults is out.

The second gap is that status and lock are only tried on one invoice. `UpdateInvoiceStatus(id, …)` and `UpdateInvoiceInUseStatus(id, …)` both take an ID. A missing or wrong WHERE clause would change every invoice, and with only one invoice in the database nobody would notice. I save two invoices in the same administration and mark the first as Geexporteerd. Then `GetInvoiceStatusByID` must still give Geimporteerd for the second. That is the status `Imported` sets.

For the lock, I lock both invoices and expect two entries from `GetInUseInvoiceIDList()`. Then I release the first and expect the single remaining entry to carry the second ID. Last, I release the second and expect an empty list. I keep holder 3 for both locks, the same value the existing test uses. Any other value might need a matching row that I have not checked exists. A lock released by ID must not release the other invoice, whoever holds it. The list is read with LINQ `Count()` and `Single()`, which works for whatever enumerable the method returns, as the existing `Single` and `Assert.Empty` already show.

Deletion is the third gap. The comment says the delete "reports true when a row was removed". That implies a second delete of the same ID, which removes nothing, should report false. The present test stops after reading null back. I add `Assert.False(model.DeleteInvoiceByID(id))` right after, and extend the comment so it states this second half. This adds a check and loosens none.

Fourth, approvers. The split-row test finds the approver through `GetWorkflowApproversByKingConfigID((int)kingConfigID)` and then `Single` by name. With only one administration, a query that returned every approver in the database would pass. I register the same approver, name and e-mail unchanged, in both administrations. This avoids inventing new people or addresses, and it is the stricter case, because identical names are exactly what a missing filter would merge.

Each administration's list must then hold exactly one "Jan Fiat", and its `KingConfigID` must be that administration's ID. The two IDs must differ. I select by name with `Single` instead of taking the whole list. A freshly created administration might come with other approvers, and the existing test also selects by name, which suggests that is possible. `KingConfigID` is assigned from a long in the initializer. Comparing it with `Assert.Equal` against the long config ID compiles whether the property is long or nullable long.

Fifth, the natural sort. The existing comment states two rules: digit runs compare as numbers, and a name comes before the longer names it begins. The four sample names only exercise the first digit run. A comparer that parsed just the first number and then fell back to ordinal comparison would pass them. I add a second fact with names that have a later digit run: "scan10page1", "scan2page10", "scan2page9" and "scan2".

By the stated rules the order is scan2, scan2page9, scan2page10, scan10page1. The 9 against 10 inside the scan2 group is the later digit run being compared as a number. scan2 first is the prefix rule, and scan10page1 last is the first-run rule. Plain ordinal sorting would give scan10page1, scan2, scan2page10, scan2page9, so the expected order distinguishes a correct comparer from a naive one in two places. I pass `new StringNaturalSort(true)` exactly as the existing test does, because that is the configuration the import uses.

I considered turning the natural-sort fact into a theory with inline data. That would rewrite a test other people read as documentation of the import order, for little gain. A separate fact with its own name says what it pins down. I also considered folding the isolation checks into the first lifecycle test. That test is already long, and its count assertions rely on exactly two invoices being present. A third invoice there would force rewriting assertions that are fine as they are. Separate facts keep every existing check untouched.

There are some edge cases in the new tests' setup. Each test class instance gets a fresh database through the constructor, so the second administration and the extra invoices do not leak into other tests. The grouped count is called with false, as before. Under that call, Geimporteerd invoices count and Geexporteerd ones do not, so none of the new invoices change status before counting. In the isolation test the count is never read, so marking one invoice exported there does not interfere with anything.

The header comment lists what the tests cover, and it would become incomplete. I extend it with one sentence naming the per-administration grouping, the isolation of status and lock, the approver scoping and the extra natural-order case. Nothing callers use changes. `Imported` keeps its signature and result, and no existing assertion is relaxed or removed. The additions are new facts, one extra assertion in the lifecycle test and the comments that go with them.

@@ -4,7 +4,10 @@
  * every saved invoice and approver carries. Imported builds a minimal invoice that the other test
  * classes reuse. The tests take an invoice through saving, status, the in-use lock and deletion.
  * They also log an approver's split-row edit as JSON change entries, copy invoice values into a
- * new split row, and check the natural order of file names.
+ * new split row, and check the natural order of file names. Further tests check that counts are
+ * grouped per administration, that status and lock changes touch only the invoice named, that
+ * approvers are listed only for their own administration, and that every digit run in a file name
+ * is compared as a number.
  */
 using System;
 using System.Linq;
@@ -80,9 +83,33 @@
             Assert.Empty(Invoice.GetInUseInvoiceIDList());
 
             // The delete reports true when a row was removed; reading the same ID afterwards gives
-            // null.
+            // null, and deleting it again removes nothing and reports false.
             Assert.True(model.DeleteInvoiceByID(id));
             Assert.Null(model.GetInvoiceByID(id));
+            Assert.False(model.DeleteInvoiceByID(id));
+        }
+
+        [Fact]
+        public void InvoicesAreCountedPerAdministrationAndType()
+        {
+            var model = new Invoice();
+            // A second administration beside the one from the constructor.
+            long otherConfigID = new KingConfig().CreateAdminConfiguration(0, "TEST2").ID;
+            model.SaveInvoice(Imported(kingConfigID));
+            // The second CRED invoice of the first administration gets its own external ID, so
+            // the test does not depend on how duplicates are treated.
+            var secondCredit = Imported(kingConfigID);
+            secondCredit.ExternalInvoiceID = "F-2";
+            model.SaveInvoice(secondCredit);
+            model.SaveInvoice(Imported(kingConfigID, "DEB"));
+            model.SaveInvoice(Imported(otherConfigID));
+
+            // Each configuration ID gives its own group: two CRED and one DEB in the first, one
+            // CRED in the second. Merged, they would give one group of three and one.
+            var counts = model.GetInvoiceCountGroupedByTypeAndKingConfigID(false).ToList();
+            Assert.Equal(2, counts.Count);
+            Assert.Equal(2, counts.Single(c => c.Salesinvoices == 1).Invoices);
+            Assert.Equal(1, counts.Single(c => c.Salesinvoices == 0).Invoices);
         }
 
         [Fact]
@@ -128,6 +155,25 @@
             // 21% of 100 is 21.00, so getting 20.99 back shows that the stored figure was returned
             // unchanged.
             Assert.Equal(20.99m, created.LineVATTotal);
+        }
+
+        [Fact]
+        public void ApproversAreListedOnlyForTheirOwnAdministration()
+        {
+            long otherConfigID = new KingConfig().CreateAdminConfiguration(0, "TEST2").ID;
+            // The same approver is registered in both administrations, so a lookup that ignored
+            // the configuration ID would find the name twice.
+            foreach (long configID in new[] { kingConfigID, otherConfigID })
+            {
+                var approver = new WorkflowApprover { KingConfigID = configID, WorkflowApproverName = "Jan Fiat", WorkflowApproverEmail = "jan@example.nl", isActive = true };
+                approver.SaveWorkflowApprover(approver);
+            }
+
+            var own = WorkflowApprover.GetWorkflowApproversByKingConfigID((int)kingConfigID).Single(a => a.WorkflowApproverName == "Jan Fiat");
+            var other = WorkflowApprover.GetWorkflowApproversByKingConfigID((int)otherConfigID).Single(a => a.WorkflowApproverName == "Jan Fiat");
+            Assert.Equal(kingConfigID, own.KingConfigID);
+            Assert.Equal(otherConfigID, other.KingConfigID);
+            Assert.NotEqual(own.ID, other.ID);
         }
 
         [Fact]
@@ -149,6 +195,31 @@
             Assert.Equal(("FAC", "4000", "2", 121m), (row.LineType, row.LineLedgerNumber, row.LineKingVATCode, row.LineTotal.Value));
         }
 
+        [Fact]
+        public void StatusAndLockChangesApplyOnlyToTheInvoiceNamed()
+        {
+            var model = new Invoice();
+            long firstID = model.SaveInvoice(Imported(kingConfigID));
+            var second = Imported(kingConfigID);
+            second.ExternalInvoiceID = "F-2";
+            long secondID = model.SaveInvoice(second);
+
+            // Exporting the first invoice leaves the second at the status the import gave it.
+            model.UpdateInvoiceStatus(firstID, (int)InvoiceStatus.Geexporteerd);
+            Assert.Equal((int)InvoiceStatus.Geexporteerd, model.GetInvoiceStatusByID(firstID));
+            Assert.Equal((int)InvoiceStatus.Geimporteerd, model.GetInvoiceStatusByID(secondID));
+
+            // Both invoices locked by the same holder are listed; releasing one by its ID leaves
+            // the other locked.
+            Invoice.UpdateInvoiceInUseStatus(firstID, true, 3);
+            Invoice.UpdateInvoiceInUseStatus(secondID, true, 3);
+            Assert.Equal(2, Invoice.GetInUseInvoiceIDList().Count());
+            Invoice.UpdateInvoiceInUseStatus(firstID, false, 0);
+            Assert.Equal(secondID, Invoice.GetInUseInvoiceIDList().Single().ID);
+            Invoice.UpdateInvoiceInUseStatus(secondID, false, 0);
+            Assert.Empty(Invoice.GetInUseInvoiceIDList());
+        }
+
         /// <summary>
         /// The order the import reads a folder's files in (ProcessInvoices.vb).
         /// </summary>
@@ -161,5 +232,15 @@
             Array.Sort(files, new StringNaturalSort(true));
             Assert.Equal(new[] { "scan1", "scan2", "scan2b", "scan10" }, files);
         }
+
+        [Fact]
+        public void EveryDigitRunInAFileNameIsComparedAsANumber()
+        {
+            var files = new[] { "scan10page1", "scan2page10", "scan2page9", "scan2" };
+            // Later digit runs are compared as numbers too, so page9 comes before page10 within
+            // scan2, and scan2 itself comes before all of its longer forms.
+            Array.Sort(files, new StringNaturalSort(true));
+            Assert.Equal(new[] { "scan2", "scan2page9", "scan2page10", "scan10page1" }, files);
+        }
     }
 }
